A card can show the wrong blocked state after it is refreshed. The view is told to re-read everything before the mobile record is reloaded, and nothing is announced afterwards. A card that moves to another entity while online, or to an unsaved one, keeps the previous entity's record.

The blocked state should always belong to the entity on the card. It should be current when the view and derived cards refresh, and be announced when only the record is reloaded. Derived cards also need a way to react when it flips after the first load, which stays silent.

Refresh does four things in a fixed order: it sets Model, calls RefreshView, calls RefreshInner, and finally calls RefreshRecordModelIfNeeded. The empty-name notification tells bindings to re-read every property, and IsRecordBlocked is one of those, computed from MobileRecord. At that moment MobileRecord is still the one for the previous model. The reload comes last and says nothing about having changed anything, so a view that obeys the notification reads the old answer and has no reason to ask again.

Take an offline card showing data type 3, id 5, whose record has IsRequestRegistered true, and refresh it with id 8, whose record has it false. Under the present lines the view re-reads IsRecordBlocked and gets true, then the record for 8 arrives and the property turns false in silence. The screen keeps a free entity blocked. The reverse is worse: going from 8 to 5 leaves a blocked entity looking free. With the record loaded before RefreshView, the view reads false in the first case and true in the second.

The second fault sits in RefreshRecordModelIfNeeded. It assigns MobileRecord only when the app is offline and the model has an id; in every other case it leaves the previous value. That is reasonable when the same entity is refreshed after the connection comes back, and the comment there describes it as intended. It is wrong when the model is a different entity. If the card holds the blocked record of id 5 and is refreshed online with id 8, or offline with a model whose Id is null, IsRecordBlocked stays true on behalf of an entity no longer on the card.

I could clear MobileRecord whenever it is not loaded. That is shorter, but it would change what happens to the same entity refreshed online, where the record is deliberately kept today. Nothing in the problem calls for that, so I keep the distinction and remember whom the record was read for. When no read takes place, the record survives only if the current model is still that entity.

For the owner I use data type and id joined in a string, because those are the two values the repository lookup takes. Comparing the old and new model objects inside Refresh would look simpler, but it fails when the same instance comes back with a changed id, since both sides then show the new one. A remembered key does not depend on what happens to the object afterwards. An unsaved model has a null key, which never equals the key of a record that was read.

I want the key worked out only when it matters. Today GetDataType is not reached in the record reload while the app is online, and I have no wish to start calling it there for every card. So the online path first checks that there is a record to drop, and a card that has never loaded one does no extra work. The key is stored right after a successful read, so if the repository throws, the old record stays with its old owner and the next attempt can still judge it correctly.

A null model deserves care. Online, the present condition stops at AppContext.IsOnline and never touches Model, so a null model gets through the record reload. The owner check therefore treats an absent model like an unsaved one, and that tolerance remains. Offline, a null model fails on Model.Id today and will still fail there; the difference is that in Refresh the failure now comes before the view is notified and before RefreshInner runs. I leave that as an exception, since deciding what a card should show without a model is a separate question.

Moving the load also helps derived cards. Several of them, the order and document draft cards among them, override RefreshInner, and an override that looked at IsRecordBlocked there would currently get the previous entity's answer. After the change it sees the record that belongs to the entity it is handed. None of them has to alter its signature, and RefreshInner still runs after RefreshView.

RefreshRecordModelIfNeeded is public and can be called by itself, in which case the model stays and only the record may differ. It should then announce MobileRecord and IsRecordBlocked and nothing else, because re-announcing the whole card would make bindings re-read fields that have not moved. I announce both every time instead of comparing references: a repository may well return the same instance with a changed flag, and a reference check would miss that. The cost is an occasional redundant re-read of two properties.

For derived cards I add a protected virtual method with an empty body, next to the record handling and in the same spirit as RefreshInner. It runs only when the blocked state differs from the one last reported. I remember that state as a plain bool and do not recompute it from the old record, again because the record object can change in place. In Refresh the call comes after RefreshInner, so an override finds its own parts already switched to the new entity. The bool is stored before the call, so an override that triggers another refresh is not told twice about the same flip.

The first load needs different treatment. The constructor runs before a derived constructor body has executed, so calling a virtual method from there would reach a half-built card. SetInitializationParameters plays the same role for cards made with the parameterless constructor, and overrides of it probably continue with their own setup after the base call. Both therefore load the record silently, as they do now, and only note the starting state as the baseline. A card that opens blocked reads IsRecordBlocked for itself.

Tests should pin the order as well as the final value. A handler on the property notification that records IsRecordBlocked should see false when the card goes from blocked id 5 to free id 8, and true on the way back. Inside RefreshInner the same values should hold. For the keep-or-drop rule I would cover three refreshes from a blocked record: online with the same entity keeps it, online with another id drops it, and offline with an unsaved model drops it.

The new method needs its own cases: one call for a flip, none when the state is the same before and after, and none during construction or SetInitializationParameters. Calling RefreshRecordModelIfNeeded directly should announce exactly the two record properties. The comments that describe the old order and the unconditional keeping of the record online become false, so they have to be rewritten along with the code, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Card view model for a logic entity. It builds an address from the model's data type and id and,
  * when offline, loads the MobileRecord whose registered request marks the record as blocked.
- * Refresh swaps in a new model, re-announces every property and reloads that record. RefreshModel
+ * The record stays tied to the entity it was read for: a card that moves to another entity, or to
+ * an unsaved one, drops it. Refresh swaps in a new model, reloads that record, re-announces every
+ * property and then tells the subclass if the blocked state has changed. RefreshModel
  * and RefreshOfflineModel first fetch the entity by id from the online or offline unit of work.
  */
 using System;
@@ -18,6 +20,16 @@
     public class LogicEntityVM<T> : EntityVM<T>, IViewWithAddress, Allaren.Framework.IEntityViewModel<T>
                       where T : class, ILogicEntity
     {
+        #region Fields
+
+        // The entity (data type and id) that MobileRecord was last read for.
+        private string _recordOwner;
+
+        // The blocked state at the first load or at the last OnRecordBlockedChanged call.
+        private bool _reportedBlocked;
+
+        #endregion
+
         #region Properties
 
         [UIBrowsable(false)]
@@ -41,7 +53,8 @@
         [UIBrowsable(false)]
         public bool IsRecordBlocked
         {
-            // A null MobileRecord (online, unsaved, or no row found) counts as not blocked.
+            // A null MobileRecord (online, unsaved, no row found, or dropped because the card moved
+            // to another entity) counts as not blocked.
             get { return MobileRecord?.IsRequestRegistered ?? false; }
         }
 
@@ -52,7 +65,7 @@
         public LogicEntityVM(T model)
             : base(model)
         {
-            RefreshRecordModelIfNeeded();
+            InitializeRecordModel();
         }
 
         /// <summary>For the view models that VendoAsyncClassFactory.CreateEntityVM creates: the model comes with <see cref="SetInitializationParameters"/>.</summary>
@@ -68,7 +81,7 @@
         public virtual System.Threading.Tasks.Task SetInitializationParameters(T model)
         {
             Model = model;
-            RefreshRecordModelIfNeeded();
+            InitializeRecordModel();
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -79,21 +92,79 @@
         [UIBrowsable(false)]
         public void Refresh(T entity)
         {
-            // The model is set first so that RefreshView's empty-name notification shows the new
-            // values. Subclass RefreshInner runs next, then the record reload for the new id.
+            // The model and its record are set first so that RefreshView's empty-name notification
+            // and the subclass RefreshInner both see the new values, IsRecordBlocked included.
             Model = entity;
+            LoadRecordModel();
             RefreshView();
             RefreshInner(entity);
-            RefreshRecordModelIfNeeded();
+
+            // Last, so that an override finds the subclass parts already refreshed.
+            ReportRecordBlocked();
         }
 
         [UIBrowsable(false)]
         public void RefreshRecordModelIfNeeded()
         {
-            // The record is only loaded offline; online, the previous MobileRecord is kept
-            // unchanged.
+            // The model stays as it is here, so only the two record properties are announced.
+            LoadRecordModel();
+            CallPropertyChanged(nameof(MobileRecord));
+            CallPropertyChanged(nameof(IsRecordBlocked));
+            ReportRecordBlocked();
+        }
+
+        /// <summary>
+        /// The first load, for the constructor and <see cref="SetInitializationParameters"/>. It is
+        /// silent, because the subclass may not have finished its own setup yet.
+        /// </summary>
+        private void InitializeRecordModel()
+        {
+            LoadRecordModel();
+            _reportedBlocked = IsRecordBlocked;
+        }
+
+        /// <summary>
+        /// Brings MobileRecord in line with the current model without announcing it. The record is
+        /// only read offline and for a saved model; otherwise the previous one is kept as long as
+        /// the card still shows the entity it was read for.
+        /// </summary>
+        private void LoadRecordModel()
+        {
             if (AppContext.IsOnline == false && Model.Id.HasValue)
+            {
                 MobileRecord = UnitOfWork.Instance.MobileRecordRepository.Get(Model.Id.Value, (int)Model.GetDataType());
+                _recordOwner = GetRecordOwner();
+            }
+            else if (MobileRecord != null && GetRecordOwner() != _recordOwner)
+                MobileRecord = null;
+        }
+
+        private string GetRecordOwner()
+        {
+            // An absent or unsaved model owns no record.
+            if (Model == null || !Model.Id.HasValue)
+                return null;
+
+            return (int)Model.GetDataType() + ":" + Model.Id;
+        }
+
+        private void ReportRecordBlocked()
+        {
+            if (_reportedBlocked == IsRecordBlocked)
+                return;
+
+            // Stored before the call, so that an override that refreshes the card again is not
+            // told twice about the same change.
+            _reportedBlocked = IsRecordBlocked;
+            OnRecordBlockedChanged();
+        }
+
+        /// <summary>
+        /// Runs when a refresh has changed <see cref="IsRecordBlocked"/>. It does not run for the
+        /// first load: a card that opens blocked reads the property itself.
+        /// </summary>
+        protected virtual void OnRecordBlockedChanged()
+        {
         }
 
         [UIBrowsable(false)]
